When the menu scene opens straight onto a world screen after a level, the Escape key does nothing there, because the back history still holds only the title. It gets worse after pressing Home from that world: the next Escape on the title slides the title onto itself and leaves it deactivated, so the menu is blank. The back history should always agree with the screen on show, including after returning from a level. Escape should then go back exactly as it does after normal navigation, and it must never slide a screen onto itself.

The menu keeps a stack of MenuHistory entries. Awake seeds it with one entry for the title. After that, every slide goes through ScreenSlide, which pushes an entry built from currWorld, CurrentScreen() and menuMode. So in the normal flow the top entry always names the screen on show. The Escape handler in Update relies on that. It pops the top entry as "the screen being left", peeks the next one as the destination, works out a direction, calls ScreenSlide, and then pops the entry ScreenSlide pushed again.

There is one way the menu reaches a screen without ScreenSlide. When the player returns from a level, FinishLoading creates the world screens through InitWorldScreen. The screen that matches LevelManager's mode and world is prepped, animated in, made prevScreen, and the title is deactivated. Nothing is pushed to the history. The stack is still just the title seed, while a world screen is on show.

Take the player returning to Story world 2. The stack is [title]. Escape checks menuHistory.Count > 1, finds 1, and does nothing, even though the same key on the same screen would go back if it had been reached by sliding. That is the mild symptom.

The bad one follows from it. From that world screen the player taps Home, or presses the Menu key. GoToHome sets menuMode to Title, and ScreenSlide pushes a title entry, so the stack becomes [title, title]. Now Escape on the title passes the Count > 1 test and pops the top entry. It peeks another title entry and sets prevScreen = CurrentScreen(), which is the title. It then calls ScreenSlide(title.transform, title.transform). The title is parented to itself, and the tween moves it out to screenWidth * leftRight, which is -356 with leftRight -1. SlideCleanup then calls prevScreen.Deactivate() on the title, which is also the current screen. The player is left with no menu.

The cause lies in InitWorldScreen, so the main fix goes there. When it restores a world screen, it should push an entry for that screen, just as a slide to it would have. I use the same constructor ScreenSlide uses, with currWorld, the screen itself and the mode. The menuMode parameter shadows the property but holds the same value at that point. After this the stack is [title, S2]. Escape from S2 pops S2, peeks the title, and takes the Story case. There it sets leftRight to 1 because the destination's mode is Title, and slides home, leaving [title]. The Home-then-Escape path becomes [title, S2, title]. Escape from the title then goes back to S2 with leftRight -1, the same as any other way back into a world from the title.

I considered rebuilding a longer history on return, with entries for worlds 0 up to the restored one, as if the player had walked there with the arrows. The menu has no record of how the player reached the level, though, so that would invent a path. Title plus the restored screen is what the code can stand behind. It also matches what Home does from that screen.

The seed fix removes the known way the history and the display fall out of step. The Escape handler itself still trusts the stack blindly, however. Any entry that names the screen on show below the top leads straight to the self-slide above, and the damage is severe: the title is deactivated. So I also harden the back step. It reads the screen being left first. It drops the top entry, and then drops any further entries whose transform is that same screen, but never the seeded bottom entry. If what remains still names the screen on show, only the title entry is left while the title is displayed, and Escape simply does nothing. The comparison uses the transform that MenuHistory already exposes, since ScreenSlide is handed menuHistory.Peek().transform today. It probably returns the recorded screen's transform.

Doing this inside the already long Update would bury it, so I move the back step into its own private method placed beside GoToHome. Update keeps its guard, Count > 1 with no animation and no modal, and just calls the method. The direction switch moves unchanged. Achievements always slides with -1. Title uses 1 only when going back to achievements. Story and Challenge use 1 toward the title or achievements, 1 toward a lower world and -1 toward a higher one, matching ChangeWorld. The final pop of the entry ScreenSlide pushed again stays too. Reading prevScreen before the pops instead of after the first one changes nothing, since CurrentScreen() does not look at the stack.

I also considered guarding ScreenSlide against bgA == bgB. That would only hide the symptom, and the Escape code would still pop its re-pushed entry when no push had happened, corrupting the stack further. Fixing where the history is written, and making the reader skip stale entries, keeps ScreenSlide's contract as it is.

Edge cases follow. On a first launch, no world screen probably matches LevelManager's state, so no extra entry is pushed and behaviour is exactly as before. Only one screen can match, because the check includes the game mode, so at most one entry is added. The push happens after prevScreen is set and the title is deactivated, so the order of work in InitWorldScreen is otherwise unchanged. The stack is written only in Awake, InitWorldScreen, ScreenSlide and the back step, and FinishLoading runs once per scene, so the seed entry is never duplicated by this change.

The comments need mending. The menuHistory field comment says each entry records the screen a slide led to, which is no longer the whole story. The InitWorldScreen summary should say that the restored screen also gets a history entry. The old comment about the entry below becoming the destination moves, reworded, into the new method.

Callers elsewhere do not notice any change in signatures. GoToHome, ChangeWorld, StartStory, StartChallenge and StartAchievements keep their names and behaviour, and the new method is private. What a player notices is that Escape works on a world screen reached from a level, and the menu no longer goes blank after Home then Escape.

A test should pin down three things. Opening on Story world 2 from a level, Escape slides to the title and leaves a stack of one entry. Opening on world 2, Home then Escape returns to world 2 and never deactivates the title. With a stack forced to [title, title], Escape while the title is on show does nothing at all and leaves isAnimating false. Normal navigation, such as title to world 0 to world 1 and Escape twice, should give the same directions and destinations as today.

@@ -23,8 +23,9 @@
 				      prevScreen;
 	private TitleMenu titleMenu;
     /// <summary>
-    /// Each entry records the screen a slide led to. The bottom entry, the title, is never popped
-    /// by Escape.
+    /// Each entry records the screen a slide led to, or the world screen restored on return from
+    /// a level. The top entry names the screen on show. The bottom entry, the title, is never
+    /// popped by Escape.
     /// </summary>
     private Stack<MenuHistory> menuHistory = new Stack<MenuHistory>();
 
@@ -106,52 +107,7 @@
             // Count > 1 keeps the seeded title entry in place.
             if (menuHistory.Count > 1 && !isAnimating && !RollModel.CheckForModals())
             {
-                // Drops the entry for the screen being left; the one below becomes the
-                // destination.
-                menuHistory.Pop();
-                int tempWorldID = currWorld;
-
-                prevScreen = CurrentScreen();
-                currWorld = menuHistory.Peek().worldID;
-
-                switch (menuMode)
-                {
-                    case RollEnums.MenuMode.Achievements:
-                        leftRight = -1;
-                        break;
-
-                    case RollEnums.MenuMode.Title:
-                        if (menuHistory.Peek().menuMode == RollEnums.MenuMode.Achievements)
-                            leftRight = 1;
-                        else
-                            leftRight = -1;
-                        break;
-
-                    case RollEnums.MenuMode.Story:
-                    case RollEnums.MenuMode.Challenge:
-                        // Leaving a world screen for the title or achievements slides right.
-                        // Between worlds, a lower world slides right and a higher one left,
-                        // matching ChangeWorld.
-                        if (menuHistory.Peek().menuMode == RollEnums.MenuMode.Title || menuHistory.Peek().menuMode == RollEnums.MenuMode.Achievements)
-                        {
-                            leftRight = 1;
-                        }
-                        else if (tempWorldID > currWorld)
-                        {
-                            leftRight = 1;
-                        }
-                        else
-                        {
-                            leftRight = -1;
-                        }
-                        break;
-                }
-
-                menuMode = menuHistory.Peek().menuMode;
-                ScreenSlide(menuHistory.Peek().transform, prevScreen.transform);
-                // ScreenSlide pushed the destination again; popping it leaves that entry on top
-                // once rather than twice.
-                menuHistory.Pop(); //only keep menus in the stack
+                GoBack();
             }
         }
 
@@ -261,7 +217,8 @@
 	/// <summary>
 	/// The menuMode parameter shadows the property, hence this.menuMode below. The world screen
 	/// matching LevelManager's mode and world becomes the shown screen and prevScreen, so the next
-	/// slide cleans it. All others start deactivated.
+	/// slide cleans it, and gets a history entry above the title so Escape leads back to the
+	/// title. All others start deactivated.
 	/// </summary>
 	private void InitWorldScreen(int i, MenuScreen s, RollEnums.GameMode gameMode, RollEnums.MenuMode menuMode)
     {
@@ -277,6 +234,10 @@
 			s.AnimateIn();
 			prevScreen = s;
 			titleScreen.Deactivate();
+
+			// Records the restored screen above the title entry, as a slide to it would have, so
+			// Escape and the history agree with what is on show.
+			menuHistory.Push(new MenuHistory(currWorld, s, menuMode));
 		}
 		else
         {
@@ -343,6 +304,73 @@
 		}
 	}
 	
+    /// <summary>
+    /// Slides back to the screen recorded below the top of menuHistory. The top entry is the
+    /// screen being left; any entries under it that name the same screen are dropped too, so a
+    /// screen is never slid onto itself. The seeded title entry is never popped, and if it names
+    /// the screen on show there is nowhere to go back to.
+    /// </summary>
+    private void GoBack()
+    {
+        prevScreen = CurrentScreen();
+
+        // Drops the entry for the screen being left, then any stale entries below it for the
+        // same screen; the first entry for another screen becomes the destination.
+        menuHistory.Pop();
+        while (menuHistory.Count > 1 && menuHistory.Peek().transform == prevScreen.transform)
+        {
+            menuHistory.Pop();
+        }
+
+        if (menuHistory.Peek().transform == prevScreen.transform)
+        {
+            // Only the title entry is left and the title is on show.
+            return;
+        }
+
+        int tempWorldID = currWorld;
+        currWorld = menuHistory.Peek().worldID;
+
+        switch (menuMode)
+        {
+            case RollEnums.MenuMode.Achievements:
+                leftRight = -1;
+                break;
+
+            case RollEnums.MenuMode.Title:
+                if (menuHistory.Peek().menuMode == RollEnums.MenuMode.Achievements)
+                    leftRight = 1;
+                else
+                    leftRight = -1;
+                break;
+
+            case RollEnums.MenuMode.Story:
+            case RollEnums.MenuMode.Challenge:
+                // Leaving a world screen for the title or achievements slides right.
+                // Between worlds, a lower world slides right and a higher one left,
+                // matching ChangeWorld.
+                if (menuHistory.Peek().menuMode == RollEnums.MenuMode.Title || menuHistory.Peek().menuMode == RollEnums.MenuMode.Achievements)
+                {
+                    leftRight = 1;
+                }
+                else if (tempWorldID > currWorld)
+                {
+                    leftRight = 1;
+                }
+                else
+                {
+                    leftRight = -1;
+                }
+                break;
+        }
+
+        menuMode = menuHistory.Peek().menuMode;
+        ScreenSlide(menuHistory.Peek().transform, prevScreen.transform);
+        // ScreenSlide pushed the destination again; popping it leaves that entry on top
+        // once rather than twice.
+        menuHistory.Pop(); //only keep menus in the stack
+    }
+
 	/// <summary>
 	/// arrowType 0 goes to the lower world; any other value goes to the higher one. Achievements
 	/// reacts only to 1, going back to the title.
